In the item tests, the equip-and-unequip round trip writes out the same long expression for every stat's display text twice, once for the snapshot and once for the comparison. If only one is changed later, the two sides no longer describe the same thing. The affixes of loaded items are also spelled out entry by entry in two places, with group numbers and values repeated by hand. Each of these should be stated once, so the tests read more easily and cannot drift apart. Every test must keep loading the same items and checking the same things.

The round-trip test rests on one idea: the text of all stats before any gear must equal the text after each item is equipped and unequipped. At present that text comes from two separate copies of the same expression, a join over `StatDatabase.statDictionary.Keys` that asks `Stats.GetCurrentStat(k).GetCurrentDisplayStatText()` for each key and puts "|" between the results. One copy fills `before`, the other sits inside the final `Assert.Equal` of the inner loop. The comparison only means something while both copies are identical, and nothing enforces that except a careful reader.

The second repetition is in how affixes are written. The loader helper at the top builds a list with the single entry `new AffixEntry("Healthy", 0, 7)`, and the round-trip test builds a list of four entries: Sharp, Burning, Sturdy and Wise, in groups 0, 1, 2 and 3, each with the value 9. In both lists the group number is simply the position of the entry, and the value is the same for every entry. So the only real information is one value and an ordered set of names, and the rest is noise that makes a long line harder to check.

I give each of these one home beside the existing `Stats` and `Grid` shortcuts. `StatTexts()` returns the joined string, and `Affixes(value, ids)` turns a value and some affix ids into a `List<AffixEntry>`, using the indexed form of `Select` so the position becomes the group. The file already uses LINQ, so no import is needed. `StatTexts` is a method rather than a property because it walks the whole stat database on every call, and the parentheses make it clear that each use takes a fresh reading.

With values: `Affixes(7, "Healthy")` yields one entry with id "Healthy", group 0 and value 7, which is exactly what the loader helper passes today. `Affixes(9, "Sharp", "Burning", "Sturdy", "Wise")` yields Sharp in group 0, Burning in 1, Sturdy in 2 and Wise in 3, all at 9, again the same four entries in the same order. On the snapshot side, two stats whose texts were A and B give "A|B" both before and after the change, since the expression moves across unaltered.

One option is to merge the two loading paths completely, so that the round-trip test also goes through `Load`. I decide against it. `Load` uses the same text as id and name, always gives Salvaged rarity, and parses coordinates out of a string, while the round-trip test needs `item.baseItemID` and `item.name` separately, God rarity and a null position. Stretching `Load` to cover both would add parameters that the other callers have no use for. Sharing only the affix list removes the repetition without blurring that difference.

Sharing has one trap. It is tempting to build the four-affix list once, outside the loops, and hand it to every item. An item probably keeps the list it is given, so a shared instance could let one item influence the next and muddy a test that looks for leftovers. Today each pass makes its own list, and calling `Affixes` inside the loop preserves that. I add a short comment there so nobody hoists it later. I also put the `ItemData` in a local named `data`, because the construction and the loader call in one line are hard to read.

The limit of `Affixes` is that names must be given in group order, starting at group 0, and that all entries share one value. Both present uses fit. A test that needs a gap in the groups or mixed values can still write its `AffixEntry` objects directly, and the comment on the helper says where the group comes from.

No new test case is called for, since the checks themselves are the subject. What must hold is that `Assert.Same` on the equipped item still runs before `UnEquip`, and that the stat comparison still runs after it for every item. The header comment describes the shortcuts by name, so it gains a sentence on the two new ones.

@@ -4,7 +4,8 @@
  * Items get into place either through simulated clicks or by handing ItemData to the game's own
  * loader through Load. The tests then read back grid contents, occupied cells, stats and screen
  * text. Stats and Grid are shortcuts to player 1's stat controller and to the inventory grid for a
- * storage id.
+ * storage id. StatTexts reads the display text of every stat at once, and Affixes builds the affix
+ * list for an item that is about to be loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
     static CharacterStatController Stats { get { return GameManager.manager.playerController_1.characterStatController; } }
 
     static StorageGrid Grid(StorageID id) { return Inventory.storageGrids[id]; }
+
+    // The display text of every stat in the stat database, joined into one string, so that the
+    // stats at two moments can be compared as a whole.
+    static string StatTexts()
+    {
+        return string.Join("|", StatDatabase.statDictionary.Keys.Select(k => Stats.GetCurrentStat(k).GetCurrentDisplayStatText()));
+    }
+
+    // A new affix list in which every affix has the same value. The position of an id is its affix
+    // group: the first id goes to group 0, the second to group 1, and so on.
+    static List<AffixEntry> Affixes(int value, params string[] ids)
+    {
+        return ids.Select((id, index) => new AffixEntry(id, index, value)).ToList();
+    }
 
     // Items put into their storage by the game's own load path, each with the affix "Healthy" (+7 Life).
     static void Load(StorageID storage, params string[] idRowCol)
@@ -30,7 +45,7 @@
             int[] at = p.Length > 1 ? new[] { int.Parse(p[1]), int.Parse(p[2]) } : null;
             // The same id serves as base item id and as name, so tests can find the created object
             // by that text through GamePlayer.Find and Cells.
-            items.Add(new ItemData(p[0], p[0], ItemGenerator.Rarity.Salvaged, new List<AffixEntry> { new AffixEntry("Healthy", 0, 7) }, at, storage));
+            items.Add(new ItemData(p[0], p[0], ItemGenerator.Rarity.Salvaged, Affixes(7, "Healthy"), at, storage));
         }
         DataManager.manager.InstantiateLoadedItems(items);
     }
@@ -246,7 +261,7 @@
     {
         GameTest.Boot("Town");
         // Display text of every stat before any gear, compared after each equip and unequip pair.
-        string before = string.Join("|", StatDatabase.statDictionary.Keys.Select(k => Stats.GetCurrentStat(k).GetCurrentDisplayStatText()));
+        string before = StatTexts();
         foreach (EquipmentContainerBase slot in Inventory.storageGrids.Values.OfType<EquipmentContainerBase>())
         {
             // Every item asset the slot accepts is loaded straight into it with four affixes from
@@ -254,11 +269,13 @@
             // any stat change left behind by unequipping shows up.
             foreach (Item item in Resources.LoadAll<Item>("Items").Where(i => slot.EquipmentSlotTypeCheck(i)))
             {
-                List<AffixEntry> affixes = new List<AffixEntry> { new AffixEntry("Sharp", 0, 9), new AffixEntry("Burning", 1, 9), new AffixEntry("Sturdy", 2, 9), new AffixEntry("Wise", 3, 9) };
-                DataManager.manager.InstantiateLoadedItems(new List<ItemData> { new ItemData(item.baseItemID, item.name, ItemGenerator.Rarity.God, affixes, null, slot.storageID) });
+                // The affix list is built anew for each item, so no item can affect the next one
+                // through a shared list.
+                ItemData data = new ItemData(item.baseItemID, item.name, ItemGenerator.Rarity.God, Affixes(9, "Sharp", "Burning", "Sturdy", "Wise"), null, slot.storageID);
+                DataManager.manager.InstantiateLoadedItems(new List<ItemData> { data });
                 Assert.Same(item, slot.equippedItem.ItemRef);
                 slot.UnEquip();
-                Assert.Equal(before, string.Join("|", StatDatabase.statDictionary.Keys.Select(k => Stats.GetCurrentStat(k).GetCurrentDisplayStatText())));
+                Assert.Equal(before, StatTexts());
             }
         }
         GameTest.AssertNoErrors();
